Asking the shell window to focus its first control does nothing today: the call returns and keyboard focus stays where it was. Make the request work, so that the first control in tab order receives focus and keyboard users can start straight away. A request made before the window has finished loading should be honoured once it has loaded, not lost.

FocusFirstControl is a public method among the IShellView members, and its body is empty. Whoever calls it gets a normal return and no effect, which is worse than a missing method because the name promises something. The method sits with the interface members, so the interface probably declares it and presentation-neutral code probably reaches it that way. I therefore keep the name, signature and visibility exactly as they are and only give it behaviour.

WPF already knows how to find the first control. Calling MoveFocus on the window with a TraversalRequest for FocusNavigationDirection.First walks the tab order inside the window and focuses the first element that accepts it. I prefer that to naming a specific element from the XAML, because a named element ties this method to the layout and goes stale when the layout changes. It also respects TabIndex and skips disabled or collapsed controls. Both types live in System.Windows.Input, so that namespace has to be imported.

The awkward case is timing. A caller that holds only the view can easily ask for focus before Show, when the controls are not yet in a loaded visual tree and a focus move is likely to find nothing. So I check IsLoaded: if it is true, focus moves at once; if not, the request waits for the window's Loaded event. Posting the work to the dispatcher is the other obvious route, but a queued item can run before the window is ever shown, whereas Loaded is the condition that actually matters. The handler detaches itself when it runs, so a later Loaded does not pull focus away from whatever the user is doing. Detaching before attaching keeps repeated early requests down to a single handler, and detaching one that was never attached is harmless.

Take a loaded window with two text boxes, the second one focused. At present a call leaves the second box focused; with the new body the first in tab order takes focus. Now take two calls before Show: at present nothing ever happens, while afterwards one handler is pending, focus moves once when the window loads, and the handler is gone. If the window contains nothing focusable, MoveFocus returns false; I ignore that result, since there is nothing useful to do and the method returns void.

Existing callers will notice that focus now really moves, which is the point, but any place that calls this while the user is typing elsewhere in the window still has to be checked. A test needs an STA thread and a real window. It should pin down the immediate move on a loaded window, the deferred move after an early call, and that after two early calls a second Loaded event leaves focus alone.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Waf.Applications;
 using SoltaRia.GALRILOR.Applications.Views;
@@ -50,8 +51,34 @@
        
         #region IShellView Members
 
+        /// <summary>
+        /// Moves the focus to the first control in tab order. A request made before the window has
+        /// loaded is carried out once, when the Loaded event is raised.
+        /// </summary>
         public void FocusFirstControl()
         {
+            if (IsLoaded)
+            {
+                MoveFocusToFirstControl();
+                return;
+            }
+
+            // Detaching first keeps repeated early requests down to a single handler.
+            Loaded -= FocusFirstControlOnLoaded;
+            Loaded += FocusFirstControlOnLoaded;
+        }
+
+        private void FocusFirstControlOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The request is served once; a later Loaded event must not take the focus away.
+            Loaded -= FocusFirstControlOnLoaded;
+            MoveFocusToFirstControl();
+        }
+
+        private void MoveFocusToFirstControl()
+        {
+            // Called on the window itself, First searches the tab order inside the window.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         void IShellView.Show()
